Reading a digital book, a reader often jumps around: they pick a page from the index tree, follow a search hit, or step with next/previous. Once they have jumped, there is no way back to the page they were reading except finding it again by hand. The book navigation should remember the pages shown and offer back and forward steps through them, like a browser. It should also report whether each step is possible, so the window can enable its buttons. The remembered trail belongs to one book and must start afresh when another book is loaded.

Today `CDigitalBook` only knows where it is, not where it has been. `pageId` holds the page currently displayed, and every way of moving (`navnext`, `navprev`, `navfirst`, `navlast`, and the direct `showPage` calls the book window makes from the tree and from search results) overwrites it. So after a reader clicks a search hit on page 12 while reading page 3, the fact that they were on page 3 is gone. The only recovery is to scroll the index again.

Every displayed page already passes through `showPage`, which sets `pageId` and puts the text into the display. That makes it the natural single point at which to remember a visit. I will keep an ordered list of page numbers plus a cursor into it, `m_history` and `m_historyPos`. Whenever `showPage` succeeds, the page goes into the trail. I record only after the row has been read and the text assigned. If the query finds no row, `Rows[0]` throws before the recording line runs, so a bad page number never enters the trail.

I considered recording history only in the tree and search paths of the window, since those are the real jumps. But that would spread the logic over the form and need changes in every caller. Stepping with next/previous is also a move a reader may want to undo. Recording centrally in this class is simpler and keeps the whole rule in one place. To stop next-stepping through a long book from growing the list without end, I cap it at `maxHistory` entries (50) and drop the oldest when it overflows. The cursor always ends on the newest entry after a record, so removing index 0 needs no separate cursor adjustment.

The recording rule follows browser semantics. If the page being shown equals the entry under the cursor, nothing is added. This matters because the book window calls `showPage(m_book.currentPage.id)` to redraw the same page. Without this check, every redraw would push a duplicate and make "back" appear to do nothing. If the cursor is not at the end, because the reader has gone back and then navigates somewhere new, the entries after the cursor are discarded before appending. That is the usual rule that a new visit wipes the forward trail.

For the back and forward steps themselves, I move the cursor first and then call `showPage` with the entry now under it. When `recordHistory` runs inside that call, the page equals the entry under the cursor, so it does nothing. This avoids a separate "navigating history" flag that would have to be set and reset around the call. The methods are named `navback` and `navforward` to sit beside the existing `nav*` family, and they return nothing, like `navnext` and `navprev`. When no step is possible they simply do nothing, just as `navprev` does on page 1.

The window needs to know when to grey out its buttons, so I expose `canNavBack` (cursor above 0) and `canNavForward` (cursor below the last index). With an empty trail the cursor is -1 and the count 0. The first property is then false, and for the second -1 < -1 is false too, so both buttons start disabled. After the first page is shown there is still only one entry, and both stay false, which is right: there is nowhere to go back to yet.

A trail is a list of page numbers, and page numbers only mean something within one book's table. When the book changes, the trail must be emptied. The `bookID` setter is where the book actually switches. It looks the book up, resets `pageCount`, `loaded_book_id` and `pageId = 1`. `loadDigitalBookPages` assigns `bookID`, so clearing the list and setting the cursor back to -1 in the setter covers that path and any other assignment. The constructor sets `loaded_book_id` directly rather than through the setter, so the list must be created there next to `m_pages`, before anything can use it.

Nothing existing changes for callers. `showPage` still sets `pageId`, sets the display text and returns it. `navnext`, `navprev`, `navfirst` and `navlast` still call it exactly as before. `currentPage`, `indexOf`, `getPage`, `findPages` and `findBook` are untouched. The only visible additions are the two new methods and two new properties. The book window will probably gain back and forward buttons wired to them later. That wiring is outside this class and still has to be done there.

Here is an example with the new lines. The reader is on page 3, clicks page 12 in the tree, then presses next. The trail becomes [3, 12, 13] with the cursor on 13. `navback` shows 12, and pressing it again shows 3. `navforward` then shows 12. Under the present lines, the same first three moves leave only `pageId = 13`, and there is no route back to 3 except the index.

A second example shows truncation. With [1, 5, 9] and the cursor on 9, `navback` moves to 5. If the reader now presses next, `showPage(6)` sees that 6 differs from the 5 under the cursor. It drops 9, appends 6 and gives [1, 5, 6] with the cursor on 6, so `canNavForward` is false. A redraw of page 6 through `showPage(currentPage.id)` leaves the trail unchanged.

One edge worth noting: in `navback` and `navforward` the cursor moves before the page is read. If that read ever failed, the cursor would sit on an entry that was not displayed. Every entry was read successfully from the same table when it was recorded, and the table only changes when the book changes, which also clears the trail. So I accept this order for its simplicity. I also update the `showPage` summary so it says the page is recorded in the history, since the comment would otherwise be incomplete.

Tests should pin down several behaviours. Both flags are false on a fresh object and after loading a book. Showing the same page twice records one entry. Going back and then showing a new page discards the forward entries. Back then forward returns to the original page. The trail never exceeds fifty entries and keeps the newest ones. Loading a different book empties the trail.

@@ -19,6 +19,9 @@
 		protected	int pageId = 1;
 		protected   int loaded_book_id = 1;
 		protected int pageCount = -1;
+		protected	System.Collections.ArrayList m_history;
+		protected	int m_historyPos = -1;
+		protected const int maxHistory = 50;
 
 		/// <summary>
 		/// must be bound to a book window
@@ -27,12 +30,14 @@
 		{
 			m_app = pApp;
 			m_pages = new System.Collections.ArrayList();
+			m_history = new System.Collections.ArrayList();
 			m_mainForm = pbook;
 			loaded_book_id = 1;
 		}
 		/// <summary>
 		/// This routine sets the page Id, retrieves the
 		/// page from the datasource and shows it in the book window.
+		/// The shown page is recorded in the navigation history.
 		/// </summary>
 		public string showPage(int page)
 		{
@@ -41,6 +46,7 @@
 			DataSet pageSet = m_app.getLocalData.getDataSet("select * from "+sTable+" where num = ?", new object[] {page});
 			pageId = page;
 			m_mainForm.getDisplayText.Text = pageSet.Tables[0].Rows[0]["text"].ToString();
+			recordHistory(page);
 			return m_mainForm.getDisplayText.Text;
 		}
 		/// <summary>
@@ -123,6 +129,28 @@
 			this.showPage(pageCount);
 		}
 		/// <summary>
+		/// Move back to the page shown before the current one
+		/// </summary>
+		public void navback()
+		{
+			if (canNavBack)
+			{
+				m_historyPos--;
+				this.showPage((int)m_history[m_historyPos]);
+			}
+		}
+		/// <summary>
+		/// Move forward again to the page left by navback
+		/// </summary>
+		public void navforward()
+		{
+			if (canNavForward)
+			{
+				m_historyPos++;
+				this.showPage((int)m_history[m_historyPos]);
+			}
+		}
+		/// <summary>
 		/// find a book, by ID.
 		/// </summary>
 		public DigitalBook findBook(int pId)
@@ -156,6 +184,39 @@
 			return -1;
 		}
 		/// <summary>
+		/// Whether there is an earlier page in the history to go back to.
+		/// </summary>
+		public bool canNavBack
+		{
+			get {return m_historyPos > 0;}
+		}
+		/// <summary>
+		/// Whether there is a later page in the history to go forward to.
+		/// </summary>
+		public bool canNavForward
+		{
+			get {return m_historyPos < m_history.Count - 1;}
+		}
+		/// <summary>
+		/// Records a shown page in the history. Showing the page already under
+		/// the history position adds nothing; showing a new page drops the
+		/// pages ahead of the position. Only the last maxHistory pages are kept.
+		/// </summary>
+		protected void recordHistory(int page)
+		{
+			if (m_historyPos >= 0 && (int)m_history[m_historyPos] == page) return;
+			if (m_historyPos < m_history.Count - 1)
+			{
+				m_history.RemoveRange(m_historyPos + 1, m_history.Count - m_historyPos - 1);
+			}
+			m_history.Add(page);
+			if (m_history.Count > maxHistory)
+			{
+				m_history.RemoveAt(0);
+			}
+			m_historyPos = m_history.Count - 1;
+		}
+		/// <summary>
 		/// The page shown.
 		/// </summary>
 		public DigitalBookPage currentPage
@@ -173,6 +234,8 @@
 				pageCount = book.pageCount;
 				loaded_book_id = book.id;
 				pageId = 1;
+				m_history.Clear();
+				m_historyPos = -1;
 			}
 			get {return loaded_book_id;}
 		}
